The add frame command does three jobs in one long method: it works out which files to import, decides where the new frames go, and runs the import. File name gathering assigns one variable from three nested branches and tests the same argument's type twice. The position logic sits inside the check for an empty selection, so the short import step is hard to find. The documentation also never says what arguments a caller may pass. Make the command easy to follow and state what it accepts, without changing its behaviour for menu use or for callers that supply file names.

Execute currently carries everything the command does. After the base call it declares fileNames, fills it from one of three branches, checks that the result is not empty, declares insertionIndex, fills that from one of two branches, and only then calls AnimationUtilities.ImportImages. None of this is wrong, but the actual job, which is to import these files at this position, is one line at the bottom of two unrelated decisions. Anyone changing one decision has to read past the other.

The file name part has a small redundancy of its own. It asks whether arguments[0] is a string[] and then casts the same element to string[] on the next line, with a full if and else around two assignments. The two outcomes are really one expression: use the first argument if it is already a string array, otherwise treat every argument as a name. An as conversion followed by the null-coalescing operator says exactly that, because as gives null in precisely the cases where the is test gives false.

I want Execute to read as its outline: gather names, stop if there are none, import at the right index. So the gathering goes into a private GetFileNames that takes the arguments, and the position goes into a private GetInsertionIndex. I could keep a single method and only flatten the nesting with an early return, but the two decisions would still sit in the middle of the flow. I could also pull out only the file name part, yet the index calculation is the piece nested inside the emptiness check, and it is just as self-contained. Both helpers stay private, since this command is what needs them.

The order of events matters and I keep it. The base call still comes before any names are gathered, so whatever the base logic does happens before a dialog can open. The index is still worked out only once there is at least one file name, because GetInsertionIndex is called inside the check on fileNames.Length. A cancelled dialog that yields an empty array therefore still ends the command without looking at the selected frame or the frame count.

Take a call with two separate strings, "a.gif" and "b.gif". Today arguments[0] is a string, the is test fails, and Cast followed by ToArray produces an array of those two names. Under the new expression, as gives null for that same string, so the right-hand side runs and produces the same two names. If the single argument is an array holding "a.gif" and "b.gif", wrapped as one object, the is test succeeds today and that array is used directly; as returns that same array, so the cast over all the arguments never runs.

Some odd inputs deserve a look. If the first argument is null, the is test is false today and as yields null tomorrow, so both go through Cast, which lets a null through as a null string. If an argument is neither a string nor a leading string array, such as an integer, Cast still throws when ToArray walks the sequence. A string[] handed straight to the params parameter becomes the arguments array itself, so its first element is a plain string and it also takes the Cast route, as it does now. The drop handling in the document host passes dropped files as an object array, which is that same route.

For the position, suppose the animation holds five frames and the one at index 2 is selected. The present branches give 2, and so does the conditional expression, so the new frames land before the selected one. With nothing selected, both give 5, the end of the list. The comments about landing before the selection and about inserting at the end still hold, so I fold them into one comment beside the expression rather than lose the explanation.

The description of the arguments parameter on Execute says only "The arguments.", which tells a caller nothing about the two accepted shapes or about the dialog that appears when none are given. Since the parsing no longer sits in Execute itself, that contract ought to be stated there, where callers look. I leave the signature alone, so the menu registration and the drop handling should need no change.

A test should pin the results rather than the helpers. Useful cases are separate strings and a wrapped string array giving the same import, a non-string argument still throwing, an empty selection importing nothing, and the index being that of the selected frame or the frame count when nothing is selected. The dialog route is probably awkward to automate because the call is static, so I would check by hand that opening the command from the menu still prompts and that cancelling adds nothing.

@@ -33,54 +33,55 @@
     /// Executes the command logic.
     /// </summary>
     /// <param name="commandSource">The source of the command.</param>
-    /// <param name="arguments">The arguments.</param>
+    /// <param name="arguments">The file names to add, as one string array or as separate strings. If omitted, the user is prompted.</param>
     public override void Execute(CommandSource commandSource, params object[] arguments)
     {
       // Runs the base command logic before any file names are gathered.
       base.Execute(commandSource, arguments);
 
+      string[] fileNames = this.GetFileNames(arguments);
+
+      // An empty selection, such as a cancelled dialog, adds nothing.
+      if (fileNames.Length != 0)
+      {
+        // The import uses the application settings for the added frames.
+        AnimationUtilities.ImportImages(this.Animation, fileNames, this.GetInsertionIndex(), this.Settings);
+      }
+    }
+
+    /// <summary>
+    /// Gets the names of the files to add, prompting the user if the caller supplied none.
+    /// </summary>
+    /// <param name="arguments">The arguments passed to the command.</param>
+    private string[] GetFileNames(object[] arguments)
+    {
       string[] fileNames;
 
       // File names passed by the caller skip the open dialog. Either one string array, or each
       // argument as a single name.
       if (arguments != null && arguments.Length > 0)
       {
-        if (arguments[0] is string[])
-        {
-          fileNames = (string[])arguments[0];
-        }
-        else
-        {
-          // Every argument must be a string, or the cast throws.
-          fileNames = arguments.Cast<string>().ToArray();
-        }
+        // Without a leading array, every argument must be a string, or the cast throws.
+        fileNames = arguments[0] as string[] ?? arguments.Cast<string>().ToArray();
       }
       else
       {
         fileNames = FileDialogHelpers.GetOpenFileNames("Select Images To Add", FileFormat.GetOpenFilter<ImageFileFormat>(), FileFormat.GetExtension(ImageFileFormat.Gif));
       }
 
-      // An empty selection, such as a cancelled dialog, adds nothing.
-      if (fileNames.Length != 0)
-      {
-        // calculate where exactly in the list the frames should be added
-        int insertionIndex;
+      return fileNames;
+    }
 
-        if (this.Document.SelectedFrame != null)
-        {
-          // The new frames take the selected frame's index, so they land before it. For example,
-          // with frame 2 selected, imports start at index 2.
-          insertionIndex = this.Animation.Frames.IndexOf(this.Document.SelectedFrame);
-        }
-        else
-        {
-          // insert at end
-          insertionIndex = this.Animation.Frames.Count;
-        }
-
-        // The import uses the application settings for the added frames.
-        AnimationUtilities.ImportImages(this.Animation, fileNames, insertionIndex, this.Settings);
-      }
+    /// <summary>
+    /// Calculates where exactly in the list the frames should be added.
+    /// </summary>
+    private int GetInsertionIndex()
+    {
+      // The new frames take the selected frame's index, so they land before it. For example,
+      // with frame 2 selected, imports start at index 2. With no selection, insert at end.
+      return this.Document.SelectedFrame != null
+        ? this.Animation.Frames.IndexOf(this.Document.SelectedFrame)
+        : this.Animation.Frames.Count;
     }
 
     #endregion
